PagesPreprocessingState promises that it always holds a scope, but its code does not rely on that promise. The rule that a scope must not be null is written out separately for creating a state and for replacing its scope, while the equality code still allows for a missing scope that can never occur. Printing the one field also takes far more steps than it needs. Please simplify the class so the rule lives in one place and the rest trusts it. Equality results, printed text and the rejection of null must stay exactly as they are.

The class wraps one scope, and the guarantee it rests on is that the scope is never null. The constructor is private and only assigns the field, so the guarantee has to come from whoever calls it. Today that is both create and setScope, each with its own SchemaException.ensure(scope!=null) followed by its own construction. The two bodies do the same thing, so any later change to what counts as a valid scope has to be made twice, and missing one would quietly weaken the promise.

The equality code shows the cost of leaving that promise implicit. eq handles a null argument and the same reference, then hands over to eqScope, which fetches both scopes, asks whether the first is null, and then asks whether the second is null before finally calling first.eq(second). Both of those null questions already have an answer, because neither state could have been built around a null scope. A reader who meets them reasonably concludes that an empty state is possible, which contradicts the comment in create about GetHashCode needing no null test.

I want create to be the single gate. setScope can simply return create(scope), since what it does now is exactly what create does: check, then construct. I considered moving the check into the constructor instead, which would also leave one copy. However, create already carries the comment explaining why the check matters, and the constructor is a plain assignment, so routing setScope through create disturbs less. setScope still returns a fresh state each time, even when handed the scope the state already holds; I am not adding a shortcut there, because that would change which object callers receive.

With one gate, eq can end in getScope().eq(obj.getScope()) and the helper can go. The two reference checks before it stay, because they concern the other state rather than its scope, and a null state is still a legitimate argument. I keep using getScope() rather than reading the field, since that is what the helper does and it leaves no question about the accessor being virtual. For two distinct states with scopes A and B, the present path finds A non-null, finds B non-null and returns A.eq(B); the new path returns A.eq(B) directly. For eq(null) both return false before any scope is touched.

ToString has the same kind of excess: a StringBuilder and four appends to wrap one value in fixed text. A single concatenation says it plainly. If the scope prints as S, the builder gives {scope=S} and the concatenation gives {scope=S}. Should a scope's own ToString return null, both forms contribute nothing between the equals sign and the brace. The builder is the reason for the System.Text import, so that import goes too, while System stays for String.

The null case deserves the most care, because setScope loses its visible check. Calling setScope(null) today passes false to SchemaException.ensure before anything is constructed. Afterwards it enters create, which passes false to the same ensure, again before construction. The failure is therefore the same one, with create as an extra frame in the stack trace. The comments also need attention: the header should say that setScope goes through create and that a state always holds a scope, and the note beside the check should say that equality now leans on it as well as the hash, so that nobody later removes it as harmless.

Tests should pin what must not move. Both create(null) and setScope(null) should fail in the same way. setScope should give a new state and leave the receiver's scope alone. Two states built from equal scopes should be equal, states with different scopes should not be, and eq(null) should be false. The printed form is worth checking as an exact string, since the punctuation now sits in one expression.

@@ -1,11 +1,11 @@
 /*
- * Wraps a single GeomPrintingScope as an immutable state value. create and setScope are the only
- * ways to get one, and both reject null. setScope returns a new state rather than changing this
- * one. Equality goes through the scope's eq, and the hash is the scope's hash, offset and mixed
- * with TYPE_HASH, computed once and then cached.
+ * Wraps a single GeomPrintingScope as an immutable state value. create is the one place where a
+ * state is made, and it rejects null. setScope goes through create and returns a new state rather
+ * than changing this one, so a state always holds a scope. Equality goes through the scope's eq,
+ * and the hash is the scope's hash, offset and mixed with TYPE_HASH, computed once and then
+ * cached.
  */
 using System;
-using System.Text;
 using schema.runtime.err;
 using genrap.geom.intf;
 using schema.runtime.datatypes;
@@ -17,38 +17,26 @@
     private PagesPreprocessingState (GeomPrintingScope scope){
         this.scope=scope;
     }public  static PagesPreprocessingState create (GeomPrintingScope scope){
-            // With a non-null scope guaranteed, GetHashCode can call scope.GetHashCode without a
-            // null test.
+            // The only null test for the scope: setScope comes through here as well. With a
+            // non-null scope guaranteed, eq and GetHashCode can call the scope without testing
+            // it again.
             SchemaException.ensure(scope!=null);
             return new PagesPreprocessingState(scope);
         }
 public virtual GeomPrintingScope getScope (){return scope;}
 public virtual PagesPreprocessingState setScope (
 GeomPrintingScope scope){
-            SchemaException.ensure(scope!=null);
-            return new PagesPreprocessingState(scope);
+            return create(scope);
         }
 public override bool Equals (object obj){
         return obj is PagesPreprocessingState && eq((PagesPreprocessingState)obj);}
 public virtual bool eq (PagesPreprocessingState obj){
         if(ReferenceComparer.StaticEquals(null,obj))return false;
         if(ReferenceComparer.StaticEquals(this,obj))return true;
-        return eqScope(this,obj);
-        }
-private static bool eqScope (PagesPreprocessingState o1,
-         PagesPreprocessingState o2){
-        GeomPrintingScope first=o1.getScope();
-        GeomPrintingScope second=o2.getScope();
-        if(first==null)return second==null;
-        return (second!=null)&& first.eq(second);
+        return getScope().eq(obj.getScope());
         }
 public override String ToString (){
-        StringBuilder sb=new StringBuilder();
-        sb.Append("{");
-        sb.Append("scope=");
-        sb.Append(getScope());
-        sb.Append("}");
-        return sb.ToString();
+        return "{scope="+getScope()+"}";
     }
 public override int GetHashCode (){
         if(hash==0){
